The hint popup's Show method repeats the same ShowUpgrade call in four nested branches that differ only in which upgrade they pass, and every call hands over a target transform that ShowUpgrade has no need for. Make the upgrade choice easy to read and maintain, with no visible change to hints.

When a grid is present, Show decides between Main1, Main2, Special1 and Special2 through two levels of if and else, and each of the four leaves is a full ShowUpgrade call. Character, item, isMainUpgrade and targetTr are identical in all of them; only the third argument varies. The real decision is therefore buried in repeated text, and any change to the ShowUpgrade signature has to be made four times, with the risk that one leaf drifts from the others. The targetTr parameter is a case of that: filling the panel doesn't depend on where the target sits, yet it travels through every call.

I want the branches to do nothing but choose a SkillUpgrade, followed by one call. I keep the outer if on item == character.AttackSpell, since it separates the attack pair from the special pair, and use a conditional expression on isMainUpgrade inside each side. Folding all four into one nested conditional would be shorter but harder to read. A lookup keyed on the two flags would be more machinery than four cases deserve.

The mapping must stay exactly as it is. With item equal to AttackSpell and isMainUpgrade false, the present lines reach the call with Main2; the new lines set upgrade to Main2 and pass it on with the same false flag. With any other item and isMainUpgrade true, both versions pass Special1. Only the selected upgrade is read in either version, and the call still happens once, inside the grid branch.

Dropping targetTr touches only a private method, so no other class is affected, and the compiler would reject the change if the body did read it. Show keeps its signature, including the default of true for isMainUpgrade, so the battle controls screen, which uses both the three-argument form and an explicit false, and the character selection screen, which passes true, still compile. A test should pin the four combinations of attack or other spell with the flag on or off, checking which upgrade's title appears.

@@ -119,28 +119,16 @@
 			gameObject.SetActive(true);
 			if (_grid != null)
 			{
+				SkillUpgrade upgrade;
 				if (item == character.AttackSpell)
 				{
-					if (isMainUpgrade)
-					{
-						ShowUpgrade(character, item, character.Upgrades.Main1, isMainUpgrade, targetTr);
-					}
-					else
-					{
-						ShowUpgrade(character, item, character.Upgrades.Main2, isMainUpgrade, targetTr);
-					}
+					upgrade = isMainUpgrade ? character.Upgrades.Main1 : character.Upgrades.Main2;
 				}
 				else
 				{
-					if (isMainUpgrade)
-					{
-						ShowUpgrade(character, item, character.Upgrades.Special1, isMainUpgrade, targetTr);
-					}
-					else
-					{
-						ShowUpgrade(character, item, character.Upgrades.Special2, isMainUpgrade, targetTr);
-					}
-				}
+					upgrade = isMainUpgrade ? character.Upgrades.Special1 : character.Upgrades.Special2;
+				}
+				ShowUpgrade(character, item, upgrade, isMainUpgrade);
 			}
 			else
 			{
@@ -161,7 +149,7 @@
 			gameObject.SetActive(false);
 		}
 
-		private void ShowUpgrade(BattleCharacter self, sMagicItem skill, SkillUpgrade upgrade, bool isMainUpgrade, RectTransform targetTr)
+		private void ShowUpgrade(BattleCharacter self, sMagicItem skill, SkillUpgrade upgrade, bool isMainUpgrade)
 		{
 			_effects.Clear();
 			var level = upgrade.Level;
